Long text in the cutting-map PDF runs off the page. A long project title, material name or settings line draws past the right margin. A long part label in the cut table spills over the offset and stop columns, so the numbers the operator cuts by become unreadable.

Every line should stay inside the text width and wrap onto further lines when needed. Table cells should stay inside their own column, with an ellipsis showing the cut. A layout card should still stay on one page when its header or summary wraps.

PageWriter draws everything with XGraphics.DrawString into a rectangle at the current top. DrawString does not wrap, and it does not clip to the rectangle it is given. It starts at the left edge and keeps going. In Line the rectangle is the full text width, so any string wider than that runs past the right margin and, beyond about 595 points, off the A4 sheet. Several strings can plausibly be that wide. The title carries the project name. The layout header carries the material's display name, the stock length and the remnant suffix. The settings line packs kerf, both trims, the minimum remnant, the unit and the goal into one sentence. The unplaced lines append the part label.

Columns has the same flaw in a worse place. The label cell gets 0.38 of the width, about 196 points on A4. A label longer than that simply continues over the offset and stop cells, which get 0.18 each. Those two columns hold exactly the figures someone at the saw needs, so overdrawn text there is a real defect, not a cosmetic one.

I treat the two cases differently because they have different constraints. A free line can grow downward, so Line should wrap. It breaks at existing line breaks first, then between words. It breaks inside a word only when that word alone is wider than the text width, for example a long unspaced material code. A table row has a fixed height of LineHeight, and every row must stay one row so the card reservation holds. So Columns should cut each cell to its column and mark the cut with an ellipsis. I also leave a small padding of 4 points before the next column, so a cut cell never touches its neighbour's text. Clipping with IntersectClip, as PdfCanvas.Text does for parts inside the strip, would also stop the overlap. But it would chop a glyph in half without saying anything was lost. An ellipsis tells the reader the label is longer than what is shown.

Measuring needs an XGraphics, and PageWriter only creates one lazily. Wrapping therefore reads Graphics first, which opens the first page when none exists, and only then reads Width. That keeps Width valid: it is computed from page and would be negative before a page exists. Opening the page this way is equivalent to what the first Reserve did before. Reserve then finds graphics set and top at Margin, so the first line still lands at the top of page one. If a later Reserve moves to a new page, the measurement made on the old graphics still holds, because every page is the same A4 size. The comment on Width claims only Reserve runs before it is read, so that comment needs to mention Graphics as well.

Line must keep a short wrapped paragraph together. So it reserves all of its lines at once: one advance of Math.Max(LineHeight, size + 6) for each line but the last, plus size + 4 for the last. For a single line this is exactly the size + 4 reserved today, so unwrapped output keeps the same page breaks. Each line still calls Reserve for itself before it draws. That is a no-op in the normal case, but it stops a paragraph taller than a page from running off the bottom; it breaks between lines instead.

Wrapping changes how tall a layout card is, so the card reservation in Save has to know about it. Today it reserves LineHeight × (parts.Count + 4) + StripHeight, which counts the header and the summary as one line height each. With three parts that is 13 × 7 + 36 = 127 points. What the card actually moves the top by is different. The bold header at size 9 advances 15, the strip advances StripHeight + 4 = 40, the summary advances 15, and the table head and each row advance 13. For three parts that totals 15 + 40 + 15 + 13 × 4 = 122 points. The old formula overshoots by 5 points when nothing wraps. It undershoots by 10 when the header wraps to two lines, because the card then advances 137, and the card would break across pages despite the comment promising otherwise.

To fix this, PageWriter gets a public way to ask how far a Line call will move the top for a given text, size and weight: the wrapped line count times the advance. Save formats the header and summary into locals before reserving. It reserves the header height, StripHeight + 4, the summary height and LineHeight × (parts.Count + 1), and then draws those same strings. The reservation now equals the card's real advance. With three parts and one-line texts that is 122. With a two-line header it is 30 + 40 + 15 + 52 = 137. I considered keeping the old formula and only adding the extra wrapped lines on top. That would carry over the 5-point overshoot for no reason. An exact figure is easier to reason about, and it stays safe because the last row only checks top + 13 against the bottom margin. The one visible side effect is that a card which missed the page by 5 points or less now stays on the current page. The example comment above the Reserve call is rewritten with the new numbers.

Here is a concrete case for Columns. Take a label about 300 points wide at 8.5 points. On A4 the label cell starts at roughly 40 + 134 = 174 and the offset cell at about 370, so today the text ends near 474. That covers the offset cell and reaches into the stop cell. With the change, Fit first checks whether the whole label fits in 196 − 4 = 192 points. It does not, so Fit drops characters from the end until the trimmed text plus "…" fits, and the offset and stop cells stay clean. Short labels and every numeric cell fit on the first check and are drawn exactly as before.

Line breaks inside a cell would otherwise draw as whatever the font does with a control character. Fit replaces them with spaces, so a cell always stays on one line. Line treats them as paragraph breaks through ReplaceLineEndings and a split on '\n', which also takes care of "\r\n" from pasted labels.

A few edge cases need settling. An empty string gives one empty paragraph, hence one empty line, and the top still advances once, as it does today. If not even "…" fits in a column, Fit returns just the ellipsis. That cannot happen with the current shares, but it fails gracefully. The character-level break keeps at least one character per line, so wrapping cannot loop forever when the width is smaller than a single glyph. Leading or doubled spaces may collapse slightly at a wrap point; that is acceptable in a printed report.

The title is drawn at size 15 and also goes through Line, so a long project name now wraps at the larger advance of 21 points per line. The date, figures, unplaced and settings lines wrap at 15 per line. The section headings for unplaced parts and settings are single short strings, so nothing about them changes.

Cost is not a concern here. Measuring happens per word and, only for overlong words or cells, per character. Plans produce tens of lines, and DejaVu Sans is already loaded through SystemFontResolver. Columns now builds its font once per row instead of once per cell, which is only incidental. The font family, colours, margins and column shares all stay as they are, and so does the file-header summary of how pages are opened. I extend that summary to say that lines wrap and cells are cut, since that is now part of what PageWriter promises.

For tests, exporting a plan whose part label, material name and project name are several hundred characters long should still succeed. Where the test project can read the PDF back, it should show the label ending in "…" and the header spread over more than one text line. A second case should pin the card behaviour. Use enough layouts that one card with a wrapped header falls near the bottom of a page, and check that its header and its first row land on the same page. The existing export test with the Cyrillic project name should keep passing unchanged, since its title fits on one line.

@@ -2,7 +2,9 @@
  * Builds a PDF of a cutting plan in one pass. Save installs a font resolver, then feeds a
  * PageWriter the title and figures, one card per layout, the unplaced parts and the settings, in
  * that order. PageWriter keeps the current page, its graphics and a running top offset, and opens
- * a new A4 page whenever a block would cross the bottom margin. Each strip is drawn by
+ * a new A4 page whenever a block would cross the bottom margin. It wraps lines to the text width
+ * and cuts table cells to their columns with an ellipsis, so no text runs past the right margin
+ * or over the next column. Each strip is drawn by
  * LayoutRenderer onto a PdfCanvas wrapping the page's graphics, and every font request resolves to
  * DejaVu Sans files found on disk.
  */
@@ -63,19 +65,25 @@
             // Each card finds its rows under the name PatternName gives this layout's index.
             var pattern = CutListRow.PatternName(index);
             var parts = rows[pattern].ToList();
+            // The ×n suffix appears only when the layout is repeated more than once.
+            var header = Format(Strings.PdfLayoutHeader, pattern,
+                layout.Repetitions > 1 ? $" ×{layout.Repetitions}" : string.Empty,
+                task.DisplayNameFor(layout.MaterialId), layout.Stock.Length.ToString(unit), UnitText(unit),
+                layout.Stock.IsRemnant ? Strings.RemnantSuffix : string.Empty);
+            var summary = Format(Strings.PdfLayoutSummary, layout.Parts.Count, layout.UsedLength.ToString(unit),
+                UnitText(unit), layout.UsableRemnant.ToString(unit), layout.Waste.ToString(unit));
             // A card is kept on one page: header, strip, summary, the table head and its rows.
             writer.Gap();
-            // Example: three parts reserve 13 × (3 + 4) + 36 = 127 points; if that does not fit
-            // above the bottom margin, the whole card starts on a new page.
-            writer.Reserve(LineHeight * (parts.Count + 4) + StripHeight);
-            // The ×n suffix appears only when the layout is repeated more than once.
-            writer.Line(Format(Strings.PdfLayoutHeader, pattern,
-                layout.Repetitions > 1 ? $" ×{layout.Repetitions}" : string.Empty,
-                task.DisplayNameFor(layout.MaterialId), layout.Stock.Length.ToString(unit), UnitText(unit),
-                layout.Stock.IsRemnant ? Strings.RemnantSuffix : string.Empty), bold: true);
+            // The reservation is what the card advances: header and summary as wrapped, the strip
+            // with its 4-point gap, and one line height for the table head and each row. Example:
+            // three parts with one-line header and summary reserve 15 + 40 + 15 + 13 × 4 = 122
+            // points; if that does not fit above the bottom margin, the whole card starts on a new
+            // page.
+            writer.Reserve(writer.Height(header, bold: true) + StripHeight + 4d + writer.Height(summary)
+                + LineHeight * (parts.Count + 1));
+            writer.Line(header, bold: true);
             writer.Strip(layout, unit);
-            writer.Line(Format(Strings.PdfLayoutSummary, layout.Parts.Count, layout.UsedLength.ToString(unit),
-                UnitText(unit), layout.UsableRemnant.ToString(unit), layout.Waste.ToString(unit)));
+            writer.Line(summary);
             writer.Columns(bold: true, Strings.NumberSign, Strings.Length, Strings.Label, Strings.Offset, Strings.Stop);
             foreach (var row in parts)
             {
@@ -151,10 +159,16 @@
         private XGraphics Graphics => graphics ?? NewPage();
 
         /// <summary>
-        /// Reserve runs before every draw, so page is set when this is read; the margin is taken
-        /// off both sides.
+        /// Wrap reads Graphics and Reserve runs before every draw, so page is set when this is
+        /// read; the margin is taken off both sides.
         /// </summary>
         private double Width => (page?.Width.Point ?? 0d) - 2 * Margin;
+
+        /// <summary>Space left free between a table cell's text and the next column.</summary>
+        private const double CellPadding = 4d;
+
+        /// <summary>Marks a table cell whose text was cut to fit its column.</summary>
+        private const string Ellipsis = "…";
 
         public void Reserve(double height)
         {
@@ -171,26 +185,44 @@
         /// </summary>
         public void Gap() => top += LineHeight / 2;
 
+        /// <summary>
+        /// How far Line moves the top for this text: one advance per wrapped line.
+        /// </summary>
+        public double Height(string text, double size = 9d, bool bold = false) =>
+            Wrap(text, Font(size, bold)).Count * Advance(size);
+
         public void Line(string text, double size = 9d, bool bold = false)
         {
-            Reserve(size + 4d);
-            Graphics.DrawString(text, Font(size, bold), XBrushes.Black,
-                new XRect(Margin, top, Width, size + 4d), XStringFormats.TopLeft);
-            // A line advances by at least a full line height: size 9 gives 15 points, size 15
-            // gives 21.
-            top += Math.Max(LineHeight, size + 6d);
+            var font = Font(size, bold);
+            var lines = Wrap(text, font);
+            // The wrapped lines are reserved together; the last needs only size + 4 points, as a
+            // single line always did.
+            Reserve(Advance(size) * (lines.Count - 1) + size + 4d);
+            foreach (var line in lines)
+            {
+                // Each line still checks for itself, so text taller than a page breaks between
+                // lines instead of running off the bottom.
+                Reserve(size + 4d);
+                Graphics.DrawString(line, font, XBrushes.Black,
+                    new XRect(Margin, top, Width, size + 4d), XStringFormats.TopLeft);
+                // A line advances by at least a full line height: size 9 gives 15 points, size 15
+                // gives 21.
+                top += Advance(size);
+            }
         }
 
         public void Columns(bool bold, params string[] cells)
         {
             Reserve(LineHeight);
+            var font = Font(8.5d, bold);
             var left = Margin;
             for (var index = 0; index < cells.Length; index++)
             {
                 // On A4 the usable width is roughly 515 points, so the label column gets about 196
                 // of them.
                 var width = Width * ColumnShares[index];
-                Graphics.DrawString(cells[index], Font(8.5d, bold), XBrushes.Black,
+                // The cell is cut to stay CellPadding points short of the next column.
+                Graphics.DrawString(Fit(cells[index], font, width - CellPadding), font, XBrushes.Black,
                     new XRect(left, top, width, LineHeight), XStringFormats.TopLeft);
                 left += width;
             }
@@ -225,6 +257,68 @@
         /// </summary>
         private static XFont Font(double size, bool bold) =>
             new(FontFamily, size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+
+        /// <summary>
+        /// Splits text into lines no wider than the text width: at line breaks, then between
+        /// words, and inside a word only when the word alone is too wide. Measuring opens the
+        /// first page when none exists yet.
+        /// </summary>
+        private List<string> Wrap(string text, XFont font)
+        {
+            var measure = Graphics;
+            var width = Width;
+            var lines = new List<string>();
+            foreach (var paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+            {
+                var current = string.Empty;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var candidate = current.Length == 0 ? word : $"{current} {word}";
+                    if (current.Length > 0 && !Fits(measure, candidate, font, width))
+                    {
+                        lines.Add(current);
+                        candidate = word;
+                    }
+
+                    // A word wider than the line is cut where it stops fitting.
+                    while (candidate.Length > 1 && !Fits(measure, candidate, font, width))
+                    {
+                        var cut = candidate.Length - 1;
+                        while (cut > 1 && !Fits(measure, candidate[..cut], font, width))
+                            cut--;
+                        lines.Add(candidate[..cut]);
+                        candidate = candidate[cut..];
+                    }
+
+                    current = candidate;
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps a table cell on one line within its column: line breaks become spaces, and text
+        /// too wide loses characters from its end and gets an ellipsis.
+        /// </summary>
+        private string Fit(string text, XFont font, double width)
+        {
+            var single = text.ReplaceLineEndings(" ");
+            if (Fits(Graphics, single, font, width))
+                return single;
+
+            var length = single.Length;
+            while (length > 0 && !Fits(Graphics, single[..length].TrimEnd() + Ellipsis, font, width))
+                length--;
+            return single[..length].TrimEnd() + Ellipsis;
+        }
+
+        private static bool Fits(XGraphics measure, string text, XFont font, double width) =>
+            measure.MeasureString(text, font).Width <= width;
+
+        private static double Advance(double size) => Math.Max(LineHeight, size + 6d);
     }
 
     /// <summary>The renderer's canvas over a PDF page, in the same roles as the window's strip.</summary>
